Once the fuse box has been powered, pressing its button again runs the whole success sequence again. The press and door sounds replay, and the button animation is rebuilt at twice its previous length each time. A box that is set up again after a success is also left with a button that no longer springs back after a failed press.

A powered box should ignore further presses, so the door opens once per setup. Setting the box up again should return the button to its original feel and let it be pressed again.

PressSuccess is written as if it runs once, but nothing enforces that. TryPress asks TryActivatePower and goes straight to PressSuccess when the answer is yes. After the first success the slots are still filled, so the answer is most likely yes again for every later press. The header comment says that pressing the nearby button or the doit toggle calls TryPress, so a player who presses again near the box repeats the sequence.

The repeat is not harmless. PressSuccess plays buttonPress, buttonSuccess and doorOpening each time, so the player hears a door opening that is already open. It also runs Press.duration *= 2f against the value the previous success left behind. Suppose the inspector duration is 0.5. The first success sets it to 1, the second to 2 and the third to 4, with a new tween built each time. Under the new lines the first success builds a tween of 1, and later presses return before reaching any of this.

The rebuild has a second weakness. Press.CreateTween is called while the earlier tween may still exist, and nothing stops that earlier tween first. If the animation is configured as a relative move, each new tween probably starts from the pressed position and pushes the button further in. Even on a first success, a failed press that is still animating can overlap with the success animation on the same button.

That overlap matters because of how spring-back is switched off. The listener added in Start calls PlayBackwards on whatever Press.tween is at that moment, and PressSuccess sets Press.onComplete to null to stop it. A tween already in flight probably keeps its own reference to the old event, so its completion could still reverse the new success tween. The button would then pop back out although the box is powered.

Dropping the listener is also permanent. SetInitialFuseCount closes the portal and calls SetAllFuseActive(false), so calling it again puts the box back into an unsolved state. Nothing restores the listener, the duration or the ease at that point. A failed press after such a call would play the slow OutBack animation and leave the button down. I do not know that any level flow makes this second call, so that still has to be checked, but the method is public and clearly describes a fresh setup.

All of these problems come from the same missing piece: the box has no record of being powered. I add a powered flag that PressSuccess sets and SetInitialFuseCount clears. TryPress returns at once when the flag is set. I put the check there because TryPress is the public entry point, so it covers the button, the doit toggle and any outside caller with a single condition.

I considered using Press.onComplete being null as the marker, since PressSuccess already clears it. That would tie the rule to an animation detail and would still leave the event lost for a second setup. Disabling the component after success is another possibility, but TryPress can be called on a disabled component, and other code fetches this component with GetComponent<FuseHolder>(), so I prefer to leave its enabled state alone.

With the flag in place, the listener can stay attached for the life of the object. It becomes a small SpringBack method that plays the tween backwards only while the box is not powered. A failed press completes with powered false and springs back as it does now. A successful press completes with powered true and stays down. Clearing the flag in setup is then enough to bring the spring-back behaviour back, with no event to recreate.

For the animation settings, I keep the inspector duration and ease in Start, before anything changes them. Both the success path and the new setup path then go through one helper that rewinds and kills a live tween, applies the given duration and ease, and calls CreateTween. Rewinding first puts the button at its rest position, so the new tween starts from there. The IsActive check avoids touching a tween that has already been killed. Success passes pressDuration * 2f and Ease.OutBack, which gives the same duration and ease as today's first success.

The reset in SetInitialFuseCount must not be left out. That method sets the portal's Closed flag, and PressSuccess is what clears it. If the flag survived a second setup, TryPress would ignore every press and the portal would stay closed. The reset runs only when powered is true, which also keeps it safe when setup runs before Start: powered is still false then, so the helper is not called while Press is unset. I leave the door tween alone during setup, so a door that is already open is not closed by this change.

The order within PressSuccess needs a little care. I set powered after the rebuild and before Press.tween.Play(), so the flag is already true by the time the success tween can complete. The sounds, the portal reopening and the door tween keep their present places and arguments. The header comment also needs to say that success happens once per setup, and the comment in Start that talks about clearing the listener has to change, because the listener is no longer cleared.

A play mode test should fill all slots, call TryPress twice and check that the button's duration is twice the inspector value after both calls and that doorOpening plays once. A second test should start a failed press, fill the last slot and press again before the first animation ends, then check that the button ends up down. A third should call SetInitialFuseCount after a success and check that the original duration and ease are back, that a failed press springs out again, and that a new success reopens the portal.

@@ -4,7 +4,8 @@
  * TryAddFuse, which spends one fuse from KeyCardIcons.FuseCount. Pressing the nearby button, or
  * the doit toggle, calls TryPress. With a slot still empty it spawns sparks and plays a failure,
  * and in zone 2 it also needs KeyCardIcons.caveGenerator. Otherwise the button stays down, the
- * portal reopens and the door tween plays.
+ * portal reopens and the door tween plays. This happens once: a powered box ignores presses until
+ * SetInitialFuseCount sets it up again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +34,13 @@
     public bool doit;
     protected DOTweenAnimation Press;
     protected DOTweenAnimation OpenDoor;
+    // Set by a successful press and cleared by the next SetInitialFuseCount. While it is set, the
+    // button stays down and presses are ignored.
+    protected bool powered;
+    // Inspector settings of the press animation. A successful press overrides them on Press, so
+    // they are kept here for the next setup.
+    protected float pressDuration;
+    protected Ease pressEase;
 
     /// <summary>
     /// Number of filled slots, changed only by SetFuseActive and SetAllFuseActive and polled by
@@ -46,9 +54,11 @@
     void Start() {
         Press = Button.GetComponent<DOTweenAnimation>();
         Press.hasOnComplete = true;
-        // Until a successful press clears this listener, each press animation reverses on
-        // completion, so the button springs back out.
-        Press.onComplete.AddListener(delegate { Press.tween.PlayBackwards(); });
+        pressDuration = Press.duration;
+        pressEase = Press.easeType;
+        // Until the box is powered, each press animation reverses on completion, so the button
+        // springs back out.
+        Press.onComplete.AddListener(SpringBack);
         Press.CreateTween();
         OpenDoor = Door.GetComponent<DOTweenAnimation>();
         // Overrides the inspector value, so a later SetInitialFuseCount pre-fills 4 - 1 = 3 slots
@@ -90,6 +100,13 @@
                 portal = DoorTocontrolVision.attachedTo.myPortal;
             }
             portal.SetFlag(SECTR_Portal.PortalFlags.Closed, true);
+        }
+        // A box that was already powered becomes pressable again, with the button back out and its
+        // inspector settings restored. Otherwise the portal closed above could never reopen.
+        if (powered)
+        {
+            powered = false;
+            RebuildPress(pressDuration, pressEase);
         }
         int fusesToAdd = 4 - FusesInLevel;
         // Clamping bounds out-of-range FusesInLevel: 5 gives 0 pre-filled slots and -1 gives 4.
@@ -187,8 +204,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Presses the button, which either powers the box or fails. Does nothing once the box is
+    /// powered, until SetInitialFuseCount is called again.
+    /// </summary>
     public void TryPress()
     {
+        if (powered) return;
         if (TryActivatePower())
         {
             PressSuccess();
@@ -206,17 +228,39 @@
         var audSourcea = Strafe_Utils.PlayAudioAt(buttonPress, transform.position, .5f, 2f, 120f, group);
         var audSourceb = Strafe_Utils.PlayAudioAt(buttonFail, transform.position, .5f, 2f, 180f, group);
     }
+
+    void SpringBack()
+    {
+        // The listener stays attached after success, so the flag decides whether the button comes
+        // back out or stays pressed.
+        if (!powered)
+        {
+            Press.tween.PlayBackwards();
+        }
+    }
+
+    void RebuildPress(float duration, Ease ease)
+    {
+        // Puts the button back at rest and drops the old tween, so that the new one starts from
+        // the rest position and a press still in progress cannot interfere with it.
+        if (Press.tween != null && Press.tween.IsActive())
+        {
+            Press.tween.Rewind();
+            Press.tween.Kill();
+        }
+        Press.duration = duration;
+        Press.easeType = ease;
+        Press.CreateTween();
+    }
+
     void PressSuccess()
     {
-        // Clearing the listener stops the reverse play, so after success the button stays pressed.
-        if (Press.onComplete != null) Press.onComplete = null;
         var audSourcea = Strafe_Utils.PlayAudioAt(buttonPress, transform.position, .5f, 2f, 120f, group);
         var audSourceb = Strafe_Utils.PlayAudioAt(buttonSuccess, transform.position, .8f, 3f, 180f, group);
-        // Doubles the duration and switches to OutBack, then rebuilds the tween so these settings
-        // apply to the press.
-        Press.duration *= 2f;
-        Press.easeType = Ease.OutBack;
-        Press.CreateTween();
+        // The successful press takes twice the inspector duration and uses OutBack.
+        RebuildPress(pressDuration * 2f, Ease.OutBack);
+        // Set before the tween plays, so SpringBack leaves the button down when it completes.
+        powered = true;
         Press.tween.Play();
         if (portal != null) portal.SetFlag(SECTR_Portal.PortalFlags.Closed, false);
         OpenDoor.tween.Play();
